A subscriber to the Updated event of PackageCache cannot tell what was updated. The event fires both after a package install and after a single fetched file is written, and both times the handler gets a null sender and empty arguments. It has to reload everything or guess.

Each Updated notification should say whether it concerns a package or a single file, which package it was, and where on disk the new content lies. Handlers that are attached today must keep compiling and keep being called at the same moments, with the sender still null. The Failed event stays as it is.

Updated has two sources. One is the single-file branch, which hands the bytes to IVI.U together with filePath and then calls RaiseUpdated. The other is the end of a successful package install, which writes a log line through GMI.BJ and then calls RaiseUpdated. Both calls are bare, so whatever the method knew at that moment is gone by the time a handler runs.

The cause sits in RaiseUpdated itself. It takes no parameters and invokes the event with null and EventArgs.Empty. A subscriber therefore learns that something changed and nothing more. If it only cares about one stylesheet, it still has to react to every package install, and if it only cares about packages, it has to react to every single file as well. The information exists at both call sites; it simply is not passed along.

The obvious alternative is to turn the event into a generic EventHandler with its own argument type. That gives handlers typed access without a cast, but it changes the delegate type, and any subscriber that writes new EventHandler(...) or keeps the handler in an EventHandler variable would stop compiling. I prefer to leave the declaration as a plain EventHandler and pass an instance of a class derived from EventArgs. Old handlers take it as EventArgs without noticing, and new ones cast it. The comment on the event names the type to cast to, because the signature alone does not reveal it.

A second alternative is to put the path or the key into the sender, which is null today. I reject that because a handler may treat the null sender as given, and because one object in that position would still not separate a package from a file. Two separate events, one per kind, would be clearer in a way, but then Updated would either fire twice for the same thing or lose half of its notifications.

The argument class is nested in PackageCache as UpdatedEventArgs, since it means nothing apart from this event and nesting keeps its name from clashing with anything else in the namespace. It carries PackageName, LocalPath and IsPackage. PackageName is null for a single file, and IsPackage is derived from that, so the two can never disagree. The constructor is private and there are two factory methods, ForPackage and ForFile, because a constructor taking two strings invites somebody to swap them or to pass a null whose meaning is not clear at the call site.

Take a single file whose filePath is C:/work/site/main.css. Under the present lines the handler receives null and EventArgs.Empty. Under the new lines it receives null and an UpdatedEventArgs with IsPackage false, PackageName null and LocalPath C:/work/site/main.css. That is the same string that is handed to IVI.U just before, so the handler can compare it with the path it is interested in, as long as it allows for differences in separators or letter case.

Now take a package with the key forms. Today the handler again receives null and EventArgs.Empty, exactly as in the file case. Afterwards it receives IsPackage true, PackageName forms, and LocalPath set to the value of targetFolder. I pass the target folder and not the temporary one, because the target is the place that a reader of the package will want to open once the install is done. The key is probably the same name that the caller uses when it asks for the package, which is why I call the property PackageName; that is worth confirming when the first handler starts to use it.

The moments at which the event fires do not move. In the file case the call still follows the write, so an exception thrown by that write still means no notification, and the branch that returns just before the write stays silent as it is. In the package case the call stays inside the check on success. The null check on Updated and the catch around the invocation in RaiseUpdated also stay, so a handler that throws is still caught there and passed to GMI.Q.

There is one difference an existing handler could observe: the argument is no longer the shared EventArgs.Empty instance. Code that compares against that instance would behave differently, though such a comparison is unlikely, since until now it could only ever be true. I leave Failed alone. Whether a failure should also name its package or file is a separate question.

A test should attach a plain EventHandler, which pins the unchanged declaration, and then drive both paths. For a file it should expect a null sender, IsPackage false, a null PackageName and the exact path written. For a package it should expect IsPackage true, the key, and the folder the package ends up in. A third case, with empty bytes for a queued file, should pin that no notification is raised at all.

@@ -4,7 +4,8 @@
  * local file, or queues a GUID key mapped to a file path and requests that file. TAI handles a
  * finished key: a queued key has its bytes written to the file, and any other key is unpacked as a
  * package and swapped into place. pendingFiles is shared under a lock, and installingPackage
- * blocks a second install of the same key.
+ * blocks a second install of the same key. Updated tells its handlers which package or file has
+ * changed and where it lies on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,46 @@
 {
 	internal sealed class PackageCache : UOJ<string>
 	{
+		/// <summary>
+		/// Says what an Updated event is about: an installed package or a single fetched file.
+		/// </summary>
+		internal sealed class UpdatedEventArgs : EventArgs
+		{
+			private UpdatedEventArgs(string packageName, string localPath)
+			{
+				PackageName = packageName;
+				LocalPath = localPath;
+			}
+
+			/// <summary>
+			/// Key of the installed package, or null when a single file was fetched.
+			/// </summary>
+			public string PackageName { get; private set; }
+
+			/// <summary>
+			/// Folder the package was installed to, or path of the fetched file.
+			/// </summary>
+			public string LocalPath { get; private set; }
+
+			public bool IsPackage
+			{
+				get
+				{
+					return PackageName != null;
+				}
+			}
+
+			public static UpdatedEventArgs ForPackage(string packageName, string folder)
+			{
+				return new UpdatedEventArgs(packageName, folder);
+			}
+
+			public static UpdatedEventArgs ForFile(string filePath)
+			{
+				return new UpdatedEventArgs(null, filePath);
+			}
+		}
+
 		private static readonly string MarkerFileName = UXG.I(561404);
 
 		/// <summary>
@@ -41,6 +82,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after a package was installed or a single file was fetched. The sender is null
+		/// and the arguments are always an UpdatedEventArgs; the plain EventHandler type is kept
+		/// so that handlers which do not need the details stay valid.
+		/// </summary>
 		public event EventHandler Updated;
 
 		public event EventHandler Failed;
@@ -149,13 +195,13 @@
 			}
 		}
 
-		private void RaiseUpdated()
+		private void RaiseUpdated(UpdatedEventArgs args)
 		{
 			try
 			{
 				if (Updated != null)
 				{
-					Updated(null, EventArgs.Empty);
+					Updated(null, args);
 				}
 			}
 			catch (Exception ex)
@@ -186,7 +232,7 @@
 						return;
 					}
 					IVI.U(CEI.MitaDex.GI, filePath, array, false);
-					RaiseUpdated();
+					RaiseUpdated(UpdatedEventArgs.ForFile(filePath));
 					return;
 				}
 			}
@@ -283,7 +329,7 @@
 			if (success)
 			{
 				GMI.BJ(UXG.I(184191), UXG.I(561369), new object[0]);
-				RaiseUpdated();
+				RaiseUpdated(UpdatedEventArgs.ForPackage(key, targetFolder));
 			}
 		}
 	}
